A level's Special lines are re-read for every board cell that uses them, in two methods that each know part of the line's layout. When such a line is malformed (no underscore, too few fields, a tile letter with no moving variant, a timing that isn't a number), the load fails with a bare exception that doesn't say which line is at fault.

Read each line the board uses once, in one place, while the parser is constructed, and fail there with a FormatException quoting the bad text. Valid levels must produce the same grids, and mistakes in lines no cell uses must stay harmless.

A Special line is stored today as raw text: the part before the underscore is a dictionary key and the part after it is the value. Nothing interprets either half at that point. The meaning is worked out later, cell by cell, in GetTypeFromChar and in ParseMoving, and each of the two knows a different piece of the layout.

GetTypeFromChar walks the stored lines until a key starts with the character, then takes the third character of that key as the tile letter. ParseMoving does the same walk, splits the key on commas three separate times to get the delay, duration and initial delay, then splits the value and walks the steps. A board with twenty cells showing '1' repeats all of that twenty times. The cost is small at this scale. What bothers me more is that the line format has no single home, so anyone extending it has to find both loops and keep their first-match rule in agreement.

The second problem is how mistakes surface. Suppose a level has "1,r,0.5,O.3,1_R,L", with a letter O where a zero belongs, and a '1' on the board. The tile lookup is happy, since it only reads the 'r'. ParseMoving then calls float.Parse on "O.3" and gets a FormatException that need not say which of the level's lines it came from. With "2,P,0.5,0.3,1_R" the failure is a KeyNotFoundException from the moving type map, and with a missing timing it is an IndexOutOfRangeException. A line without an underscore fails earlier, on parts[1], with another index exception. A level author has to guess in every case.

I want a small private type, SpecialBlock, that holds what a line means: the moving tile type, the three timings and the path. The constructor fills a dictionary from character to SpecialBlock, and both lookups become a plain key test. ParseMoving then only asks the definition for the MoveProperties of a given row and column.

The path needs some thought because waypoints are absolute cells, while one definition serves every cell that shows the character. So the definition keeps offsets from the block's own cell, and CreateMoveProperties adds the row and column. The offsets are whole numbers of cells, so the float addition is exact at any board size that makes sense, and the resulting vectors equal the ones built from integers today.

Take "1,r,0.5,0.3,1_R,R,L,L" with the '1' at row 2, column 3. Today the cursor starts at x 3, y 2 and yields (4,2), (5,2), (4,2), (3,2), with delay 0.5, duration 0.3 and initial delay 1. In the new form the offsets are (1,0), (2,0), (1,0), (0,0), and adding column 3 and row 2 gives the same four waypoints. A second '1' elsewhere uses the same offsets from its own position.

Sharing must stop at the definition. MoveProperties carries a timer and a current index, which are probably advanced while the level runs, so two cells must never hold the same object. CreateMoveProperties therefore returns a new object with a new waypoint list on every call, just as the present loop does. Level calls ParseTiles twice on one parser and ParseMoving once, and repeated calls stay safe, because neither lookup alters a definition.

The simplest version would convert every Special line eagerly as it is read. I decide against that because it would change which levels load. A malformed line for a character that appears in no row is never interpreted today, and neither is a second line for a character that already has one, since both loops stop at the first match. Converting everything would turn those harmless leftovers into failures. So ReadSpecialBlocks skips a line unless its character is on the board, is in SPECIAL_BLOCKS and has no definition yet.

That check needs the complete set of board rows, and the header lines can switch back to the board section after the special one. The conversion therefore has to run after the reading loop ends, not inside it. Until then the lines sit in a local dictionary with the same string key as before, which also keeps the present behaviour that a repeated key makes Dictionary.Add throw. I leave that exception alone. First match still means the first in file order, as nothing is ever taken out of that dictionary.

Another option is to leave the two loops in place and wrap them in a try block that rethrows with the line text. It would improve the message, but the layout would still be spread over two methods, and it would have to catch three unrelated exception types, one of which could equally come from a genuine bug in the loop. Explicit checks at the point where each field is read are clearer. They also let the message say what is wrong: the "O.3" example gives Special line "1,r,0.5,O.3,1": "O.3" is not a number.

The checks follow what the code accepts now. The tile letter is still the third character of the key and not the second comma field, so a line that works today is read the same way. Five comma fields are required because index 4 is the highest one used, and any extra fields are still ignored. For the timings I switch to float.TryParse, which needs its number style spelled out; Float together with AllowThousands is what the two-argument Parse applies by default, and the culture stays invariant. An unrecognised step still repeats the current cell, because that already acts as a pause and levels may rely on it.

Two differences are visible to a caller. The failure for a bad line in use now comes from the constructor instead of from ParseTiles or ParseMoving, and it is always a FormatException. Level constructs the parser and calls both methods straight afterwards, so a level that fails today still fails, only a step sooner. If anything catches the old exception types around level loading it would have to be adjusted, and that is worth a quick search.

One odd case remains: a line that begins with the underscore has an empty key. Today, reading its first character throws as soon as a lookup for a special character reaches it, and is harmless otherwise. I let such a line name no character and skip it, which is the lenient reading and agrees with ignoring lines that no cell uses. A special character with no definition still becomes EMPTY in the tile grid and stays null in the movement grid.

Tests should pin down the four waypoints and three timings of the example, and that two cells with the same character get separate MoveProperties and separate waypoint lists. They should also cover the first of two lines for one character winning, a malformed line for an absent character loading cleanly, and a special section placed before the board section. For failures, one case each for the missing underscore, the short key, the 'P' letter and the bad number should check that a FormatException comes from the constructor and that its message quotes the offending text.

@@ -1,9 +1,10 @@
 /*
  * Reads a level text asset from Resources/Levels and builds the tile grid and the movement grid
  * that Board.Create takes. The constructor splits the file into board rows and special-block
- * lines. ParseTiles maps each board character to a TileType, and ParseMoving builds MoveProperties
- * for each character in SPECIAL_BLOCKS. A special character is defined by a Special line whose key
- * starts with it: the key's third character picks the moving type, its comma fields 2 to 4 give
+ * lines, and turns the first Special line of each special character on the board into a
+ * SpecialBlock. ParseTiles maps each board character to a TileType, and ParseMoving builds
+ * MoveProperties for each cell whose character has a SpecialBlock. A Special line's key
+ * starts with that character: its third character picks the moving type, its comma fields 2 to 4 give
  * the timings, and the part after '_' lists steps. Both parse methods size their grids
  * identically, so the results line up cell for cell.
  */
@@ -15,7 +16,7 @@
 public class BoardParser
 {
     private List<string> m_boardLines;
-    private Dictionary<string, string> m_specialBlocksLines;
+    private Dictionary<char, SpecialBlock> m_specialBlocks;
     private Dictionary<char, Board.TileType> m_typeMap;
     private Dictionary<char, Board.TileType> m_movingTypeMap;
 
@@ -28,12 +29,50 @@
         '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'q', 'e', 'Q', 'E', 'm', 'M'
     };
 
+    /// <summary>
+    /// The meaning of one Special line. The path is kept as offsets from the block's own cell, so
+    /// one definition serves every cell that shows the character.
+    /// </summary>
+    private class SpecialBlock
+    {
+        public Board.TileType tileType;
+        public float delay;
+        public float duration;
+        public float initialDelay;
+        public List<Vector2> offsets;
+
+        /// <summary>
+        /// Returns a new object with its own waypoint list on every call, so no two cells share
+        /// a timer or a path.
+        /// </summary>
+        public Board.MoveProperties CreateMoveProperties(int row, int column)
+        {
+            Board.MoveProperties retVal = new Board.MoveProperties();
+            retVal.currentIndex = 0;
+            retVal.timer = 0.0f;
+            retVal.delay = delay;
+            retVal.duration = duration;
+            retVal.initialDelay = initialDelay;
+            // With initialWait true and index 0, the first step fires after initialDelay and
+            // targets wayPoints[0].
+            retVal.initialWait = true;
+            // Waypoints are absolute (column, row) cells.
+            retVal.wayPoints = new List<Vector2>();
+            foreach (Vector2 offset in offsets)
+            {
+                retVal.wayPoints.Add(new Vector2(column + offset.x, row + offset.y));
+            }
+
+            return retVal;
+        }
+    }
+
     public BoardParser(string filename)
     {
         InitializeTypeMap();
 
         m_boardLines = new List<string>();
-        m_specialBlocksLines = new Dictionary<string, string>();
+        Dictionary<string, string> specialLines = new Dictionary<string, string>();
 
         TextAsset asset = Resources.Load(string.Format("Levels/{0}", filename)) as TextAsset;
 
@@ -72,10 +111,17 @@
                     // the block and its timings, and the value after it lists the steps.
                     // Dictionary.Add throws on a repeated key.
                     string[] parts = allLines[i].Split(new char[] { '_' });
-                    m_specialBlocksLines.Add(parts[0], parts[1]);
+                    if (parts.Length < 2)
+                    {
+                        throw BadSpecialLine(allLines[i], "there is no '_' before the steps");
+                    }
+                    specialLines.Add(parts[0], parts[1]);
                 }
             }
         }
+
+        // Needs every board row, and board rows may follow the Special section.
+        ReadSpecialBlocks(specialLines);
     }
 
     public Board.TileType[,] ParseTiles()
@@ -147,66 +193,115 @@
             for (int j = 0; j < m_boardLines[i].Length; j++)
             {
                 char c = m_boardLines[i][j];
-                if (SPECIAL_BLOCKS.Contains(c))
+                if (m_specialBlocks.ContainsKey(c))
                 {
-                    foreach (KeyValuePair<string, string> kvp in m_specialBlocksLines)
-                    {
-                        // Only the first entry whose key starts with c is used, because of the
-                        // break below.
-                        if (kvp.Key[0] == c)
-                        {
-                            retVal[i, j] = new Board.MoveProperties();
-                            retVal[i, j].currentIndex = 0;
-                            retVal[i, j].timer = 0.0f;
-                            // Uses fields 2, 3 and 4 of the comma-split key; InvariantCulture
-                            // makes '.' the decimal separator whatever the device locale.
-                            retVal[i, j].delay = float.Parse(kvp.Key.Split(new char[] { ',' })[2], CultureInfo.InvariantCulture);
-                            retVal[i, j].duration = float.Parse(kvp.Key.Split(new char[] { ',' })[3], CultureInfo.InvariantCulture);
-                            retVal[i, j].initialDelay = float.Parse(kvp.Key.Split(new char[] { ',' })[4], CultureInfo.InvariantCulture);
-                            // With initialWait true and index 0, the first step fires after
-                            // initialDelay and targets wayPoints[0].
-                            retVal[i, j].initialWait = true;
-                            retVal[i, j].wayPoints = new List<Vector2>();
-                            string[] directions = kvp.Value.Split(new char[] { ',' });
-                            // Each step moves a cursor starting from the block's own cell, so
-                            // waypoints are absolute (column, row) cells. From row 2, column 3,
-                            // "R,R,L,L" yields (4,2), (5,2), (4,2), (3,2). "I" or any unrecognised
-                            // token repeats the current cell, which Board treats as a pause.
-                            int x = j;
-                            int y = i;
-                            foreach (string direction in directions)
-                            {
-                                if (direction == "L")
-                                {
-                                    x--;
-                                }
-                                else if (direction == "R")
-                                {
-                                    x++;
-                                }
-                                else if (direction == "U")
-                                {
-                                    y--;
-                                }
-                                else if (direction == "D")
-                                {
-                                    y++;
-                                }
-                                else if (direction == "I")
-                                {
-                                    //Do nothing
-                                }
-
-                                retVal[i, j].wayPoints.Add(new Vector2(x, y));
-                            }
-                            break;
-                        }
-                    }
+                    retVal[i, j] = m_specialBlocks[c].CreateMoveProperties(i, j);
                 }
             }
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Keeps the first Special line of each special character on the board. Other lines are not
+    /// interpreted, so a mistake in one of them does not stop the level from loading.
+    /// </summary>
+    private void ReadSpecialBlocks(Dictionary<string, string> specialLines)
+    {
+        m_specialBlocks = new Dictionary<char, SpecialBlock>();
+
+        foreach (KeyValuePair<string, string> kvp in specialLines)
+        {
+            // A line that begins with '_' names no character.
+            if (kvp.Key.Length == 0)
+            {
+                continue;
+            }
+
+            char c = kvp.Key[0];
+            bool isOnBoard = m_boardLines.Exists(line => line.IndexOf(c) >= 0);
+            if (isOnBoard && SPECIAL_BLOCKS.Contains(c) && !m_specialBlocks.ContainsKey(c))
+            {
+                m_specialBlocks.Add(c, ReadSpecialBlock(kvp.Key, kvp.Value));
+            }
+        }
+    }
+
+    private SpecialBlock ReadSpecialBlock(string key, string steps)
+    {
+        string[] fields = key.Split(new char[] { ',' });
+        if (fields.Length < 5)
+        {
+            throw BadSpecialLine(key, "expected a character, a tile letter and three timings");
+        }
+
+        // Five fields mean at least four commas, so the key always has a third character.
+        if (!m_movingTypeMap.ContainsKey(key[2]))
+        {
+            throw BadSpecialLine(key, string.Format("no moving tile for letter '{0}'", key[2]));
+        }
+
+        SpecialBlock block = new SpecialBlock();
+        block.tileType = m_movingTypeMap[key[2]];
+        block.delay = ReadTiming(key, fields[2]);
+        block.duration = ReadTiming(key, fields[3]);
+        block.initialDelay = ReadTiming(key, fields[4]);
+        block.offsets = ReadOffsets(steps);
+        return block;
+    }
+
+    private static float ReadTiming(string key, string text)
+    {
+        // InvariantCulture makes '.' the decimal separator whatever the device locale.
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadSpecialLine(key, string.Format("\"{0}\" is not a number", text));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Each step moves a cursor that starts on the block's own cell, so "R,R,L,L" yields (1,0),
+    /// (2,0), (1,0), (0,0). "I" or any unrecognised token repeats the current cell, which Board
+    /// treats as a pause.
+    /// </summary>
+    private static List<Vector2> ReadOffsets(string steps)
+    {
+        List<Vector2> offsets = new List<Vector2>();
+        int x = 0;
+        int y = 0;
+
+        foreach (string direction in steps.Split(new char[] { ',' }))
+        {
+            if (direction == "L")
+            {
+                x--;
+            }
+            else if (direction == "R")
+            {
+                x++;
+            }
+            else if (direction == "U")
+            {
+                y--;
+            }
+            else if (direction == "D")
+            {
+                y++;
+            }
+
+            offsets.Add(new Vector2(x, y));
+        }
+
+        return offsets;
+    }
+
+    private static FormatException BadSpecialLine(string line, string problem)
+    {
+        return new FormatException(string.Format("Special line \"{0}\": {1}", line, problem));
     }
 
     /// <summary>
@@ -278,18 +373,10 @@
         {
             return m_typeMap[input];
         }
-        else if (SPECIAL_BLOCKS.Contains(input))
+        else if (m_specialBlocks.ContainsKey(input))
         {
             //return special block.
-            foreach (KeyValuePair<string, string> kvp in m_specialBlocksLines)
-            {
-                if (kvp.Key[0] == input)
-                {
-                    // A letter missing from m_movingTypeMap, such as 'P', makes this indexer throw
-                    // KeyNotFoundException.
-                    return m_movingTypeMap[kvp.Key[2]];
-                }
-            }
+            return m_specialBlocks[input].tileType;
         }
 
         return Board.TileType.EMPTY;
